The bomb pickup treats a corner of the play field as two separate hits. When it reaches a side and the top or bottom in the same frame, it turns on the side first, slides along the edge for a frame, turns again, and loses two of its six bounces. On its last bounce it flies straight out. A corner should send the item straight back the way it came and cost one bounce. Single-border bounces, speed, spin and pickup must stay as they are. The reflection rule should also be stated once rather than repeated per heading, so it can be adjusted safely.

The item flies on one of four diagonal headings, and the bounce code in `move` has a separate branch for each of them. Inside each branch there is an `if` for the side border and an `else if` for the top or bottom. Every one of those eight bodies does the same work: dispose the mover, store a new heading in `iVal[1]`, create a mover at speed 2.0f, and take one from `iVal[0]`. Only the new heading differs.

The `else if` is where the corner goes wrong. If the item is past the side limit and past the top limit in the same frame, only the side is considered. The vertical hit is dropped for that frame, so the heading becomes one that still travels toward the top. On the next call the item is still beyond the top limit, and the other branch turns it a second time.

Take a right limit of 600 and a top limit of 16 as example figures, with the item at 601, 15 on heading 315 and six bounces left. Today the right-hand check fires first, the heading becomes 225 and five bounces remain. A diagonal step at speed 2 probably moves it about 1.4 units on each axis, so next time it sits near 599.6, 13.6. Heading 225 then sees the top limit, turns to 135, and leaves four bounces.

The worse version of this is the last bounce. With one bounce left and the same position, the turn to 225 takes the count to zero. The outer `iVal[0] > 0` test then skips all further reflection, and the item carries on up through the top border it was already touching. The player loses a final crossing of the field because of the order in which two borders are tested.

This is not only a freak of long flights. Enemy code creates the item at the enemy's own position, and the first heading is 315, toward the right and top borders. An enemy destroyed close to the upper right corner can therefore put a fresh item straight into the double hit.

The behaviour I want is to evaluate both borders before choosing a heading. The item has one horizontal direction and one vertical direction, so there is exactly one side and one of top or bottom to check. Each hit flips its own component, and whatever the combination, the frame produces one new mover and costs one bounce.

I could keep the eight bodies and put a corner case at the front of each heading. That needs four more copies of the same mover replacement, and any change to the speed or the count would have to be made in twelve places. Changing each `else if` to a plain `if` is no better: the second test would dispose a mover just created and still take two bounces. A single `bounce` routine is smaller than either and makes the corner fall out of the rule.

The flips can be written as arithmetic on the heading. Mirroring the horizontal part is 540 minus the heading, wrapped at 360, and mirroring the vertical part is 360 minus the heading. For a side hit this gives 315 to 225, 225 to 315, 135 to 45 and 45 to 135. For a top or bottom hit it gives 315 to 45, 45 to 315, 225 to 135 and 135 to 225. Those are exactly the eight results the present branches assign.

For the example at 601, 15, both tests are now true in the first frame. The heading goes from 315 to 225 for the side and from 225 to 135 for the top, before any mover is created. One mover on heading 135 is installed and five bounces remain. If only one bounce had been left, the item would still leave on heading 135, back across the field, with zero remaining.

An ordinary hit should not move at all. With the item at 601, 200 on heading 315, the present code gives 225 and takes one bounce, and the new rule does the same because only the side test is true. The comparisons keep their `>=` and `<=` forms and the same half-image margins, so the frame in which a single-border bounce occurs is unchanged.

It matters that only the borders ahead of the item are tested. An item that starts beyond a limit remains beyond it for a few frames after turning, and testing all four borders would turn it back every frame and drain the count. Choosing the side from the heading's horizontal direction and the top or bottom from its vertical direction preserves that protection, and it also covers a drop that begins outside a corner. Two borders reached on different frames are still two bounces, which is right, since those are two separate contacts.

The mover needs some care. On a bounce the old one has to be disposed before its replacement is assigned, as every branch does now, and a corner should do this once. At creation there is no earlier mover set by this code, so `create` must not dispose anything. I therefore put the heading and mover assignment into `setHeading`, which both paths use, and leave the disposal in `bounce`. That also stops the stored heading and the mover's heading from being set separately in `create`.

Moving the logic into its own routine makes bare slot numbers harder to follow, because `iVal[0]` and `iVal[1]` would then be read far from the comment that explains them. I give the four slots names and use them wherever this effect touches its state, including the pickup flag, the spin and the death reward. The slot numbers themselves stay 0 to 3, and the starting values, the 5 per frame spin and the pickup reward are the same.

A test should pin the eight single-border turns with one bounce spent each, then the four corners: 315 to 135, 135 to 315, 225 to 45 and 45 to 225, also with one bounce spent. It should check that an item touching nothing keeps its mover and count, that a corner on the last bounce ends on the reversed heading with zero left, and that with zero left no border changes the heading. Driving this probably means going through the handler with a player placed well away, since `move` checks for a pickup first.

@@ -4,7 +4,8 @@
  * and pickup test. BombItemTraceEffect is allocated through createEffect2Info and copies the
  * base's position on each move to carry the "bombItem" image over the spinning base. The base
  * keeps the companion in target, so a pickup can set hp -1 on both at once; the death reward runs
- * only when the pickup flag is set.
+ * only when the pickup flag is set. A bounce reflects the heading off every border reached in
+ * that frame and costs one bounce, so a corner sends the item straight back.
  */
 using Microsoft.Xna.Framework;
 using drarira.image;
@@ -28,6 +29,19 @@
         /// </summary>
         private static BombItemEffect handler = new BombItemEffect();
 
+        // iVal slots used by this effect: the bounces left, the current heading (one of 315, 225,
+        // 135, 45), the picked-up flag and the spin angle.
+        private const int SLOT_BOUNCES = 0;
+        private const int SLOT_HEADING = 1;
+        private const int SLOT_PICKED_UP = 2;
+        private const int SLOT_SPIN = 3;
+
+        // Flight settings. The reflection in bounce relies on the first heading being one of the
+        // four diagonals.
+        private const int MAX_BOUNCES = 6;
+        private const int FIRST_HEADING = 315;
+        private const float SPEED = 2.0f;
+
         /// <summary>
         /// GameObjectInfo作成
         /// </summary>
@@ -46,16 +60,12 @@
 
             info.image = GameImage.create(info.imageId);
 
-            // Starts on heading 315 at speed 2; the edge checks in move treat 315 as travelling
-            // toward the right and top borders.
-            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(315, 2.0f), info);
-
-            // iVal[0] holds the bounces left, iVal[1] the current heading (one of 315, 225, 135,
-            // 45), iVal[2] the picked-up flag and iVal[3] the spin angle.
-            info.iVal[0] = 6;
-            info.iVal[1] = 315;
-            info.iVal[2] = 0;
-            info.iVal[3] = 0;
+            // Starts toward the right and top borders.
+            setHeading(info, FIRST_HEADING);
+
+            info.iVal[SLOT_BOUNCES] = MAX_BOUNCES;
+            info.iVal[SLOT_PICKED_UP] = 0;
+            info.iVal[SLOT_SPIN] = 0;
 
             // Must follow the position assignments, because the companion copies pos when it is
             // created.
@@ -74,104 +84,22 @@
             // and sets hp -1 on this object and its companion together.
             if (Util.length(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y) <= 40)
             {
-                info.iVal[2] = 1;
+                info.iVal[SLOT_PICKED_UP] = 1;
                 info.hp = -1;
                 info.target.hp = -1;
             }
             else
             {
-                // After six bounces the heading is no longer reflected, so the item keeps its last
-                // direction.
-                if (info.iVal[0] > 0)
+                // Once the bounces run out the heading is no longer reflected, so the item keeps
+                // its last direction.
+                if (info.iVal[SLOT_BOUNCES] > 0)
                 {
-                    // Half the image size keeps the sprite's edge, not its centre, against the
-                    // border.
-                    float minX = info.image.width / 2;
-                    float minY = info.image.height / 2;
-
-                    // Each heading checks only the two borders it travels toward. Hitting a side
-                    // flips the horizontal part (315 to 225), and hitting top or bottom flips the
-                    // vertical part (315 to 45). The old mover is disposed before a new one at the
-                    // same speed replaces it.
-                    if (info.iVal[1] == 315)
-                    {
-                        if (info.pos.X >= GameManager.width - minX)
-                        {
-                            MoverInfo.dispose(info.moverInfo);
-                            info.iVal[1] = 225;
-                            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(info.iVal[1], 2.0f), info);
-                            info.iVal[0] -= 1;
-                        }
-                        else if (info.pos.Y <= 0 + minY)
-                        {
-                            MoverInfo.dispose(info.moverInfo);
-                            info.iVal[1] = 45;
-                            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(info.iVal[1], 2.0f), info);
-                            info.iVal[0] -= 1;
-                        }
-                    }
-                    else if (info.iVal[1] == 225)
-                    {
-                        // Heading 225 is checked against the left and top borders: the left wall
-                        // turns it to 315, the top to 135.
-                        if (info.pos.X <= 0 + minX)
-                        {
-                            MoverInfo.dispose(info.moverInfo);
-                            info.iVal[1] = 315;
-                            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(info.iVal[1], 2.0f), info);
-                            info.iVal[0] -= 1;
-                        }
-                        else if (info.pos.Y <= 0 + minY)
-                        {
-                            MoverInfo.dispose(info.moverInfo);
-                            info.iVal[1] = 135;
-                            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(info.iVal[1], 2.0f), info);
-                            info.iVal[0] -= 1;
-                        }
-                    }
-                    else if (info.iVal[1] == 135)
-                    {
-                        // Heading 135 is checked against the left and bottom borders: the left
-                        // wall turns it to 45, the bottom to 225.
-                        if (info.pos.X <= 0 + minX)
-                        {
-                            MoverInfo.dispose(info.moverInfo);
-                            info.iVal[1] = 45;
-                            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(info.iVal[1], 2.0f), info);
-                            info.iVal[0] -= 1;
-                        }
-                        else if (info.pos.Y >= GameManager.height - minY)
-                        {
-                            MoverInfo.dispose(info.moverInfo);
-                            info.iVal[1] = 225;
-                            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(info.iVal[1], 2.0f), info);
-                            info.iVal[0] -= 1;
-                        }
-                    }
-                    else if (info.iVal[1] == 45)
-                    {
-                        // Heading 45 is checked against the right and bottom borders: the right
-                        // wall turns it to 135, the bottom to 315.
-                        if (info.pos.X >= GameManager.width - minX)
-                        {
-                            MoverInfo.dispose(info.moverInfo);
-                            info.iVal[1] = 135;
-                            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(info.iVal[1], 2.0f), info);
-                            info.iVal[0] -= 1;
-                        }
-                        else if (info.pos.Y >= GameManager.height - minY)
-                        {
-                            MoverInfo.dispose(info.moverInfo);
-                            info.iVal[1] = 315;
-                            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(info.iVal[1], 2.0f), info);
-                            info.iVal[0] -= 1;
-                        }
-                    }
+                    bounce(info);
                 }
 
                 // Spin advances by 5 per frame while the item is loose, whether or not bounces
                 // remain.
-                info.iVal[3] += 5;
+                info.iVal[SLOT_SPIN] += 5;
             }
         }
 
@@ -183,7 +111,7 @@
         {
             // Only rotation is applied here; the companion's image is never rotated in the code
             // shown, so it stays upright over the spinning base.
-            info.image.rotate(info.iVal[3]);
+            info.image.rotate(info.iVal[SLOT_SPIN]);
         }
 
         /// <summary>
@@ -194,7 +122,7 @@
         public override bool death(GameObjectInfo info)
         {
             // The reward runs only after a pickup; ending any other way skips it.
-            if (info.iVal[2] == 1)
+            if (info.iVal[SLOT_PICKED_UP] == 1)
             {
                 SoundManager.playSE("bomb_get", true);
                 // Adds one bomb to the global stock and shows a "Bomber!!" text that drifts slowly
@@ -206,6 +134,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 反射処理
+        /// </summary>
+        /// <param name="info">自身オブジェクト</param>
+        private static void bounce(GameObjectInfo info)
+        {
+            // Half the image size keeps the sprite's edge, not its centre, against the border.
+            float minX = info.image.width / 2;
+            float minY = info.image.height / 2;
+
+            int heading = info.iVal[SLOT_HEADING];
+            bool rightward = heading == 315 || heading == 45;
+            bool upward = heading == 315 || heading == 225;
+
+            // Only the two borders the item travels toward are checked, so an item still outside a
+            // border it has just turned away from is not turned back.
+            bool hitSide = rightward
+                ? info.pos.X >= GameManager.width - minX
+                : info.pos.X <= 0 + minX;
+            bool hitTopOrBottom = upward
+                ? info.pos.Y <= 0 + minY
+                : info.pos.Y >= GameManager.height - minY;
+
+            if (!hitSide && !hitTopOrBottom)
+            {
+                return;
+            }
+
+            // A side flips the horizontal part (315 to 225), top or bottom flips the vertical part
+            // (315 to 45), and a corner flips both (315 to 135).
+            if (hitSide)
+            {
+                heading = (540 - heading) % 360;
+            }
+            if (hitTopOrBottom)
+            {
+                heading = 360 - heading;
+            }
+
+            // The old mover is disposed before a new one at the same speed replaces it.
+            MoverInfo.dispose(info.moverInfo);
+            setHeading(info, heading);
+            info.iVal[SLOT_BOUNCES] -= 1;
+        }
+
+        /// <summary>
+        /// 進行方向設定
+        /// </summary>
+        /// <param name="info">自身オブジェクト</param>
+        /// <param name="heading">進行方向</param>
+        private static void setHeading(GameObjectInfo info, int heading)
+        {
+            // Does not dispose an earlier mover; that is left to the caller.
+            info.iVal[SLOT_HEADING] = heading;
+            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(heading, SPEED), info);
         }
     }
 
